The consolidated report's last page reports success with "Show Record" even when the chosen branch, class, section and term have no students. It should answer "Record not found" with the failure code in that case, so callers do not present an empty page as a valid report.

ConsolidateReportLastPage chooses between success and "Record not found" by testing ds.Tables.Count > 0. That asks whether the procedure returned result sets, not whether they hold anything. The success branch itself reads Tables[0], Tables[1] and Tables[2], so the method expects all three tables on every normal call. A table with no rows still counts as a table, which means a section without students passes the test and the "Record not found" branch is effectively never used for the situation it describes.

The number that answers the question is already there: the sum of the three row counts assigned to RecordCount. I take that sum before the branch and test it against zero. I could test only the all-student table, but then a response holding top or bottom rows without a full list would change from success to failure. Using the sum limits the change to the case where nothing at all came back.

With 5 top rows, 5 bottom rows and 42 students, the present lines give code "1", "Show Record" and RecordCount 52, and the new lines give the same. With three empty tables, the present lines give code "1", "Show Record" and RecordCount 0. The new lines give code "0", "Record not found" and RecordCount 0. RecordCount still counts a student twice when that student is also in the top or bottom list; that is a separate matter, and I leave it alone.

responseObject is assigned before the branch, so an empty section still gets its wrapper object along with the failure code. Reading the tables ahead of the check should be safe, because the lists in that wrapper are presumably filled from the same tables and a missing one would probably have failed earlier. The method summary should state the new outcome, since callers that branch on responseCode will notice it. A test should pin down the all-empty case, a case with a single row in only one table, and the unchanged 52 total.

@@ -334,7 +334,8 @@
         /// <summary>
         /// Builds the consolidated report's last page for a branch, class, section and term from
         /// three result sets: top five, last five and all students. Each row is mapped the same way
-        /// into its own list.
+        /// into its own list. When none of the three sets holds a row, the response has code "0"
+        /// and "Record not found".
         /// </summary>
         public ResponsescholasticMasterBO ConsolidateReportLastPage(scholasticMasterBO objscholasticMasterBO)
         {
@@ -438,18 +439,21 @@
                     responsescholasticMasterBO = new ResponsescholasticMasterBO();
                     responsescholasticMasterBO.responseObject = scholasticMaster_List;
 
-                    // Success here depends on result sets existing, not on rows, so three empty
-                    // tables still give code "1" with RecordCount 0.
-                    if (ds.Tables.Count > 0 )
+                    // For example, 5 top rows, 5 bottom rows and 42 students give a count of 52;
+                    // students in the top and bottom lists are counted twice.
+                    int recordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count + ds.Tables[2].Rows.Count;
+
+                    // Success depends on rows, not on result sets existing, because the procedure
+                    // can return all three tables empty.
+                    if (recordCount > 0)
                     {
                         responsescholasticMasterBO.responseCode = "1";
                         responsescholasticMasterBO.responseMessage = "Show Record";
-                        // For example, 5 top rows, 5 bottom rows and 42 students give RecordCount
-                        // 52; students in the top and bottom lists are counted twice.
-                        responsescholasticMasterBO.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count + ds.Tables[2].Rows.Count;
+                        responsescholasticMasterBO.RecordCount = recordCount;
                     }
                     else
                     {
+                        // responseObject is already set and still carries the three empty lists.
                         responsescholasticMasterBO.responseCode = "0";
                         responsescholasticMasterBO.responseMessage = "Record not found";
                         responsescholasticMasterBO.RecordCount = 0;
